The data round-trip tests only prove a single write and a single read per connection, and they check just one program byte: the last Sunday pair of the ninth program. Nothing shows that the start of a program table is placed correctly, that a second transfer in the same session still works once the first has finished, or that switching the holiday off reaches the unit and reads back as off. These are the paths users hit when they edit and send data repeatedly. The tests should cover them over both USB and LAN.

Today the shared `RoundTrip` helper does one complete cycle. It sets a handful of values through `app.Do`, raises `buttonAllData_Click` and waits for the unit to show the holiday flag and byte 83 of `Programs[8]`. It then changes some values on the unit side, raises `buttonReadAllData_Click` and waits for `konstanty.CONST3` to reach 32. The USB and LAN facts each call it once on a fresh connection, and that is the whole of the coverage for bulk data transfer.

The program check has a narrow footprint. The only program byte written and read is the temperature of Sunday pair 5 in program 8. The comment gives the mapping as day 6 * 12 + pair 5 * 2 + 1 = 83, so the test would still pass if the app placed the table correctly only near its end. The opposite end, pair 0 of program 0, lands at 6 * 12 + 0 * 2 + 1 = 73 of `Programs[0]`. It exercises both the first program and the first pair. I want that byte in the same cycle: write 40, let the unit report it, change it to 44 on the unit and expect `programy[0].nedeleT[0]` to read 44. I leave its time byte alone. The existing test only shows that `nedeleC` survives a write and read unchanged, not how it is encoded in the unit, so I make no claim about that byte.

The larger gap is that no test performs a second transfer. After a write-all, the test waits on the `alldata` flag and on `app.Idle()`. A leftover flag or queue from the first transfer would only show up on the next one, and each fact closes its app after one cycle, so that case never runs. A second cycle on the same connection, with different values, would catch a transfer that silently skips items or never starts.

The holiday switch is also tested in one direction only. `RoundTrip` turns `dovolena` on and waits for `unit.Holiday`. Turning it off is a separate path in whatever builds the mode data, and nothing checks it. The second cycle is the natural place, because the first one leaves the unit with `Holiday` true. Waiting for `!unit.Holiday` then proves that the new write arrived and was not left over from the first.

I considered simply adding these checks to `RoundTrip`. That would make every call a double cycle. It would also blur which phase failed, since the assertion messages "not written" and "not read" would no longer point at one transfer. A separate helper, `SecondRoundTrip`, keeps the first cycle as it is and has messages of its own. It fetches `konstanty`, `programy` and `rezimy` the same way and depends on the state `RoundTrip` leaves behind. That state is holiday on, program byte 83 at 48, and the constant at 32 in the app.

The values for the second cycle have to differ from everything the first cycle leaves, or the waits could pass without a transfer happening. For the constant, CONST3 25 should go out doubled, so the unit's MX becomes 50, not the 60 from the first write. On the way back I set MX to 70 and expect CONST3 35, which differs from the 32 the first read produced. The program byte goes out as 52 and comes back as 46, which the first cycle never used. The mode temperature goes out as 21 and, because I leave it alone on the unit, reads back as 21. That also pins down that a read does not clobber a value the unit kept.

The waits follow the pattern of the first cycle. First I wait for the last items of the write, now `!unit.Holiday && unit.Programs[8][83] == 52`, and only then for `alldata` to clear and the app to go idle. The read is marked done by the constant reaching 35 together with `app.Idle()`, with the same 60 and 90 second limits. The XML files are checked the same way as before. `Constants.xml` is polled for `<CONST3>35</CONST3>`, because the file may be written after the read ends. `Modes.xml` must then contain `<mteplota>21</mteplota>`. The earlier file held 32 and 19, so neither check can pass on stale content.

I do not assert `HolidayReturn` or `hodina`/`minuta` in the second cycle. With the holiday off, the app may legitimately skip sending the return date, and the test has nothing to say about what the unit then keeps. I also leave `rezim` unchanged. Only value 1 is shown to be accepted, so I do not pick another mode blindly. After the read, `rezimy.dovolena` must be false. It is a plain bool read back from the unit, so that check is firm.

Two new facts call the helpers. The USB one opens `App("PT32 USB")`, waits for `pripojeno` and runs `RoundTrip` then `SecondRoundTrip` against `FTDI.Device`. The LAN one uses `LanTests.Server()` and `LanTests.Connect`, waits for the password exchange as the existing LAN fact does, and runs both against `server.Device`. The existing single-cycle facts stay as they are, so a failure in the second cycle is reported separately from a basic round trip failing.

`FTDI.Device` is a static stub and probably keeps state between facts. I checked that the waits still hold whatever an earlier fact left. `RoundTrip` needs `Holiday` true together with byte 83 at 50, and no other path leaves 50 there. `SecondRoundTrip` needs holiday off together with 52, which only it writes. The constant asserts are exact values taken after the waits, so leftovers cannot satisfy them early.

For `RoundTrip` itself, the constant and byte 83 behave exactly as before, with 30 becoming MX 60, MX 64 becoming 32, and 50 out and 48 back. The new lines only add the program 0 check: after the write, `unit.Programs[0][73]` must equal 40, and after the read, `programy[0].nedeleT[0]` must equal 44. No existing assertion is weakened. The existing facts gain those two checks and otherwise run as before.

Finally, both cycles end with `Assert.Empty(app.Messages)`. The messages are not cleared in between, so the second check covers the whole session: no message box from either transfer. That matches the intent stated in the first helper's closing comment.

@@ -27,6 +27,9 @@
                 // in byte 83 of Programs[8] (day 6 * 12 + pair 5 * 2 + 1).
                 programy[8].nedeleT[5] = 50;
                 programy[8].nedeleC[5] = 235;
+                // The first Sunday pair of the first program lands in byte 73 of Programs[0]
+                // (day 6 * 12 + pair 0 * 2 + 1), so both ends of the tables are covered.
+                programy[0].nedeleT[0] = 40;
                 rezimy.rezim = 1;
                 rezimy.mteplota = 22.5;
                 rezimy.dovolena = true;
@@ -45,15 +48,18 @@
             Assert.Equal(1, unit.Mode);
             Assert.Equal(22.5, unit.ModeTemperature);
             Assert.Equal(new DateTime(2026, 12, 24, 18, 30, 0), unit.HolidayReturn);
+            Assert.Equal(40, unit.Programs[0][73]);
 
             unit.Constants['M' << 8 | 'X'] = 64;
             unit.Programs[8][83] = 48;
+            unit.Programs[0][73] = 44;
             unit.ModeTemperature = 19;
             unit.HolidayReturn = new DateTime(2027, 1, 2, 7, 10, 0);
             app.Raise("buttonReadAllData_Click");
             // The constant changing to 32 marks the read as done.
             Assert.True(App.WaitFor(() => konstanty.CONST3 == 32 && app.Idle(), 90), "not read");
             Assert.Equal(48, programy[8].nedeleT[5]);
+            Assert.Equal(44, programy[0].nedeleT[0]);
             // The time byte was not changed in the unit, so it reads back as written.
             Assert.Equal(235, programy[8].nedeleC[5]);
             Assert.Equal(19, rezimy.mteplota);
@@ -65,6 +71,46 @@
             Assert.True(App.WaitFor(() => File.ReadAllText(Path.Combine(app.Dir, "Constants.xml")).Contains("<CONST3>32</CONST3>")));
             Assert.Contains("<mteplota>19</mteplota>", File.ReadAllText(Path.Combine(app.Dir, "Modes.xml")));
             // Neither transfer may have raised a message box.
+            Assert.Empty(app.Messages);
+        }
+
+        /// <summary>
+        /// Runs after RoundTrip on the same connection: a second write and read must go through
+        /// and carry the new values, including the holiday being switched off.
+        /// </summary>
+        static void SecondRoundTrip(App app, Thermostat unit)
+        {
+            var konstanty = (Konstanty)app.Get("konstanty");
+            var programy = (List<Programy>)app.Get("programy");
+            var rezimy = (Rezimy)app.Get("rezimy");
+            Assert.True(App.WaitFor(app.Idle));
+            app.Do(() =>
+            {
+                // 25 reaches the unit doubled as MX 50, unlike the 60 of the first write.
+                konstanty.CONST3 = 25;
+                programy[8].nedeleT[5] = 52;
+                rezimy.mteplota = 21;
+                rezimy.dovolena = false;
+            });
+            app.Raise("buttonAllData_Click");
+            // RoundTrip leaves the holiday on, so the flag going off shows this write arrived.
+            Assert.True(App.WaitFor(() => !unit.Holiday && unit.Programs[8][83] == 52, 60), "not written again");
+            Assert.True(App.WaitFor(() => !(bool)app.Get("alldata") && app.Idle(), 60));
+            Assert.Equal(50, unit.Constants['M' << 8 | 'X']);
+            Assert.Equal(21, unit.ModeTemperature);
+
+            unit.Constants['M' << 8 | 'X'] = 70;
+            unit.Programs[8][83] = 46;
+            app.Raise("buttonReadAllData_Click");
+            // The constant changing to 35 marks the second read as done.
+            Assert.True(App.WaitFor(() => konstanty.CONST3 == 35 && app.Idle(), 90), "not read again");
+            Assert.Equal(46, programy[8].nedeleT[5]);
+            // The mode temperature was not changed in the unit, so it reads back as written.
+            Assert.Equal(21, rezimy.mteplota);
+            Assert.False(rezimy.dovolena);
+            Assert.True(App.WaitFor(() => File.ReadAllText(Path.Combine(app.Dir, "Constants.xml")).Contains("<CONST3>35</CONST3>")));
+            Assert.Contains("<mteplota>21</mteplota>", File.ReadAllText(Path.Combine(app.Dir, "Modes.xml")));
+            // No message box in the whole session.
             Assert.Empty(app.Messages);
         }
 
@@ -80,6 +126,17 @@
         }
 
         [Fact]
+        public void WriteAllAndReadAllTwiceOverUsb()
+        {
+            using (var app = new App("PT32 USB"))
+            {
+                Assert.True(App.WaitFor(() => (bool)app.Get("pripojeno")));
+                RoundTrip(app, FTDI.Device);
+                SecondRoundTrip(app, FTDI.Device);
+            }
+        }
+
+        [Fact]
         public void WriteAllAndReadAllOverLan()
         {
             using (var server = LanTests.Server())
@@ -89,6 +146,19 @@
                 // Waits for the password exchange to finish before the round trip starts.
                 Assert.True(App.WaitFor(() => !(bool)app.Get("send_password") && app.Idle()));
                 RoundTrip(app, server.Device);
+            }
+        }
+
+        [Fact]
+        public void WriteAllAndReadAllTwiceOverLan()
+        {
+            using (var server = LanTests.Server())
+            using (var app = new App())
+            {
+                LanTests.Connect(app, server);
+                Assert.True(App.WaitFor(() => !(bool)app.Get("send_password") && app.Idle()));
+                RoundTrip(app, server.Device);
+                SecondRoundTrip(app, server.Device);
             }
         }
 
